People edit rules.user.json by hand, yet one comment or a comma after the last entry makes the whole file unreadable, so none of its waivers are picked up. Users should be able to note beside a waiver why it exists. Truly malformed files must still be rejected.

The waivers in rules.user.json are read by passing the file's text to JsonSerializer.Deserialize with options built from JsonSerializerDefaults.Web. Those defaults match property names without regard to case, but they are strict about syntax: a comment or a trailing comma raises a JsonException. The exception comes before the loop over the entries starts, so a single stray comma costs every waiver in the file, not just the one beside it. For a file that records a person's own decisions that is harsh, and it leaves no natural place to write down why a rule was waived.

I keep the Web defaults and turn on two reader settings, skipping comments and allowing trailing commas. Stripping comments from the text beforehand would be fragile, because slashes can legitimately sit inside a string, and the serializer already knows the difference. A dedicated reason property would cover only the note and would still leave the comma problem. The options live in one static field used for the waivers alone, so the leniency does not spread to any other JSON. Sharing the instance is safe, since nothing modifies it after construction.

Take an overrides array holding one entry with ruleId "A1" and blocksSubmission false, followed by a comma before the closing bracket. Today deserialization throws and no ID is collected; with the new options the set contains "A1". The same holds when a line such as "// agreed for this label" stands above the entry. An entry that is itself commented out is skipped, so it waives nothing, which is what its author would expect.

Files that parse today give the same IDs, because both settings only admit input that was refused before. A truncated file or a missing quote still throws and probably ends up as no waivers at all, as now. Tests should pin down a line comment, a block comment, a trailing comma, a commented-out entry, and a truncated file that still waives nothing.

@@ -27,6 +27,16 @@
     private const string RulesFileName = "rules.json";
     private const string OverridesFileName = "rules.user.json";
 
+    /// <summary>
+    /// The overrides file is edited by hand, so it may carry comments (why a rule is
+    /// waived) and a comma after the last entry.
+    /// </summary>
+    private static readonly JsonSerializerOptions OverridesJsonOptions = new(JsonSerializerDefaults.Web)
+    {
+        ReadCommentHandling = JsonCommentHandling.Skip,
+        AllowTrailingCommas = true,
+    };
+
     private readonly string _rulesPath;
     private readonly string _overridesPath;
     private readonly Lock _sync = new();
@@ -151,7 +161,10 @@
         };
     }
 
-    /// <summary>The rule IDs <c>rules.user.json</c> waives; empty when there is no file.</summary>
+    /// <summary>
+    /// The rule IDs <c>rules.user.json</c> waives; empty when there is no file. An
+    /// entry that is commented out waives nothing.
+    /// </summary>
     private HashSet<string> ReadWaivedRuleIds()
     {
         var waived = new HashSet<string>(StringComparer.Ordinal);
@@ -163,7 +176,7 @@
             }
 
             var document = JsonSerializer.Deserialize<OverridesDocument>(
-                File.ReadAllText(_overridesPath), new JsonSerializerOptions(JsonSerializerDefaults.Web));
+                File.ReadAllText(_overridesPath), OverridesJsonOptions);
             foreach (var entry in document?.Overrides ?? [])
             {
                 // A null BlocksSubmission or true is not a waiver; only an explicit false counts.
